An attachment can only ever belong to one expense. When a single receipt covers several expenses, the same file has to be saved again for each of them, and its full content is stored every time. It should be possible to attach an already stored file to a further expense without duplicating it. Attaching it twice to the same expense must not create a second pairing. Deleting an attachment from one expense must leave the file in place while another expense still uses it. Looking up a shared attachment by its id should consistently give the expense with the lowest id.

The storage already has the right shape for this. The file sits in `Attachment`, and a row in `ExpenseAttachment` pairs it with an expense, so two link rows may point at one file. What is missing is an operation that writes such a second link. The only thing here that writes a link is `Insert`, which always creates a new `Attachment` row first. So a receipt shared by three expenses is stored three times today, content included.

Adding the operation alone would be unsafe, because `Delete` assumes the file has a single owner. It removes the link for its own `ExpenseId` and `AttachmentId`, and if that reports success it deletes the `Attachment` row unconditionally. Suppose attachment 7 is linked to expenses 12 and 15, and the object for expense 12 is deleted. The present lines remove the pair (12, 7) and then the file itself. The pair (15, 7) is left dangling, and `GetByExpenseId(15)` silently loses the attachment, since its inner join drops links whose file is gone. Under the new lines the same call removes (12, 7), counts one remaining link, keeps file 7 and returns true. Deleting it from expense 15 afterwards counts zero and removes the file as before.

I could put that condition into the delete statement itself with a NOT EXISTS clause. That is shorter, but the return value of `Delete` would then rest on what `CallSqlText` reports when a statement matches no rows, and I would have to check that elsewhere. Keeping a shared file is a success, not a failure, so I count the links first and decide in C#. `CallSqlScalar` already serves `Insert`, and SQLite hands the count back as a boxed long. A null count can only mean that the query failed. In that case I keep the file and return false, because losing content another expense relies on is worse than leaving an unused row.

The new `LinkToExpense` takes the target expense id and leaves the object's own `ExpenseId` alone. The object keeps describing the pair it was loaded for, so a later `Delete` on it still acts on that pair and not on the one just added. Changing `ExpenseId` as a side effect would make it easy to unlink the wrong expense. A caller who wants the object for the new pair gets it from `GetByExpenseId` with the target id.

Before writing anything, the method has to tell three situations apart: the file is not stored, it is stored but not linked to the target, or it is already linked. One grouped left join answers all three. For an id with no `Attachment` row there is no group, so the scalar is null and the method returns false. That covers both an object never saved and one whose file has since been deleted. For a stored file the count is zero when the target has no link yet, and above zero when it has. With file 7 linked only to expense 12, `LinkToExpense(15)` sees zero and writes the pair, while `LinkToExpense(12)` sees one and returns true without writing. I treat the repeated call as success because the state the caller asked for already holds, and a duplicate pair would make the join return the file twice for one expense.

The link statement is now needed in two places, so it moves out of `Insert` into a small private `InsertLink` that takes the expense id. `Insert` passes its own `ExpenseId`, so the SQL and both parameters are what they are now, and its result still turns true only when the link is written.

`GetById` needs attention as well. Its query filters on `AttachmentId` only, so a shared file yields one row per linked expense, and which one ends up in the single object would depend on row order and on how `LoadFromSql` treats extra rows. Ordering by `ExpenseId` and limiting to one row settles that: for file 7 linked to 15 and 12, the object carries 12. With one link there is one row either way, so the result is the same as today. LIMIT is safe here because the data layer already relies on SQLite's `last_insert_rowid()`.

Existing callers keep working as they are. The expense class creates an attachment through `Save` and reads its list through `GetByExpenseId`, and neither signature changes. Each attachment saved that way gets its own file, so its count after unlinking is zero and `Delete` still removes the row. Code that removes a whole expense probably deletes its attachments one by one, which would respect sharing, but that still has to be checked.

A test should save one attachment, link it to a second expense and find the same `AttachmentId` under both. It should then repeat the link and still find one entry, delete through the first expense and find the content intact under the second, and delete that one and find the file gone. Linking an unsaved object should return false and leave no link row behind.

@@ -1,9 +1,11 @@
 /*
  * Stores an expense attachment in two tables: the file itself (name, extension, content, date) in
  * Attachment, and a link row in ExpenseAttachment that pairs it with an expense. Insert writes the
- * Attachment row first, takes its generated id, and then writes the link. Delete removes the link
- * first and removes the Attachment row only if that worked. Both static loaders join the two
- * tables, so each loaded object carries its ExpenseId as well as the attachment columns.
+ * Attachment row first, takes its generated id, and then writes the link. LinkToExpense pairs the
+ * same stored file with a further expense, without a second copy of the content. Delete removes the
+ * link first and, if that worked, removes the Attachment row once no other expense links to it.
+ * Both static loaders join the two tables, so each loaded object carries its ExpenseId as well as
+ * the attachment columns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
                 // result becomes true only when the Attachment insert and this link insert both
                 // succeed.
-                if (DataHandler.CallSqlText("INSERT INTO ExpenseAttachment (ExpenseId, AttachmentId) VALUES (@ExpenseId, @AttachmentId)", new Dictionary<string, object> {{"@ExpenseId", ExpenseId}, {"@AttachmentId", AttachmentId}}))
+                if (InsertLink(ExpenseId))
                 {
                     result = true;
                 }
@@ -61,13 +63,43 @@
         public bool Delete()
         {
             var result = false;
-            // The link row is deleted first. The Attachment row is deleted only when that reports
-            // success, and the second delete decides the return value.
+            // The link row is deleted first, and nothing else happens unless that reports success.
             if (DataHandler.CallSqlText("DELETE FROM [ExpenseAttachment] WHERE ExpenseId = @ExpenseId AND AttachmentId = @AttachmentId", new Dictionary<string, object> {{"@ExpenseId", ExpenseId}, {"@AttachmentId", AttachmentId}}))
             {
-                result = DataHandler.CallSqlText("DELETE FROM [Attachment] WHERE AttachmentId = @AttachmentId", new Dictionary<string, object> { { "@AttachmentId", AttachmentId } });
+                // Other expenses may link to the same file. COUNT(*) always yields a row, so null
+                // means the query failed; the file is then kept and Delete returns false.
+                var remainingLinks = DataHandler.CallSqlScalar("SELECT COUNT(*) FROM [ExpenseAttachment] WHERE AttachmentId = @AttachmentId", new Dictionary<string, object> { { "@AttachmentId", AttachmentId } });
+                if (remainingLinks != null)
+                {
+                    // While links remain, the file stays and the unlinking alone is a success.
+                    // Otherwise the Attachment delete decides the return value.
+                    result = (long) remainingLinks > 0 || DataHandler.CallSqlText("DELETE FROM [Attachment] WHERE AttachmentId = @AttachmentId", new Dictionary<string, object> { { "@AttachmentId", AttachmentId } });
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pairs this stored attachment with a further expense. The object keeps its own ExpenseId.
+        /// Returns true if the expense is linked afterwards, false if the attachment is not stored.
+        /// </summary>
+        public bool LinkToExpense(int expenseId)
+        {
+            var result = false;
+            // Grouping by the attachment gives no row, and so null, when the file is not stored.
+            // For a stored file the result is the number of links it already has to this expense.
+            var existingLinks = DataHandler.CallSqlScalar("SELECT COUNT(ExpenseAttachment.AttachmentId) FROM [Attachment] LEFT JOIN [ExpenseAttachment] ON ExpenseAttachment.AttachmentId = Attachment.AttachmentId AND ExpenseAttachment.ExpenseId = @ExpenseId WHERE Attachment.AttachmentId = @AttachmentId GROUP BY Attachment.AttachmentId", new Dictionary<string, object> {{"@ExpenseId", expenseId}, {"@AttachmentId", AttachmentId}});
+            if (existingLinks != null)
+            {
+                // An existing link is left as it is, so a file never appears twice on an expense.
+                result = (long) existingLinks > 0 || InsertLink(expenseId);
+            }
+            return result;
+        }
+
+        private bool InsertLink(int expenseId)
+        {
+            return DataHandler.CallSqlText("INSERT INTO ExpenseAttachment (ExpenseId, AttachmentId) VALUES (@ExpenseId, @AttachmentId)", new Dictionary<string, object> {{"@ExpenseId", expenseId}, {"@AttachmentId", AttachmentId}});
         }
 
         public static List<ExpenseAttachment> GetByExpenseId(int ExpenseId)
@@ -79,8 +111,9 @@
         public static ExpenseAttachment GetById(int AttachmentId)
         {
             // Returns a single object for the attachment id, with its ExpenseId filled in from the
-            // link row.
-            return DataHandler.LoadFromSql<ExpenseAttachment>("SELECT ExpenseAttachment.ExpenseId, Attachment.* FROM [ExpenseAttachment] INNER JOIN [Attachment] ON Attachment.AttachmentId = ExpenseAttachment.AttachmentId WHERE ExpenseAttachment.AttachmentId = @AttachmentId", new Dictionary<string, object> {{"@AttachmentId", AttachmentId}});
+            // link row. A file shared by several expenses has several link rows; the one with the
+            // lowest ExpenseId is used.
+            return DataHandler.LoadFromSql<ExpenseAttachment>("SELECT ExpenseAttachment.ExpenseId, Attachment.* FROM [ExpenseAttachment] INNER JOIN [Attachment] ON Attachment.AttachmentId = ExpenseAttachment.AttachmentId WHERE ExpenseAttachment.AttachmentId = @AttachmentId ORDER BY ExpenseAttachment.ExpenseId LIMIT 1", new Dictionary<string, object> {{"@AttachmentId", AttachmentId}});
         }
     }
 }
